When several enemies are in range, the attack reminder bubble points at whichever one happens to be first in the list, which may be the far one. It should point at the enemy nearest the selected unit, so the hint suggests the obvious target.

When the selected unit's attack is valid and ValidTargets is not empty, the reminder anchors its bubble to ValidTargets[0]. Nothing there considers where the targets stand, so list order alone decides. Whether that list is sorted depends on the attack action; probably it carries no promise about distance. With two or three enemies in range, the bubble can therefore hang over the one at the edge of the range while another stands right beside the player's unit, which is a confusing thing for a tutorial hint to do.

I want the choice made from positions at the moment the requirement is checked. Sorting ValidTargets in place would be shorter, but that list belongs to the attack action and other code may depend on its order, so I only read it. Choosing the weakest enemy is another option, but it turns a reminder about the attack button into tactical advice; nearest is easier for a player to understand. Squared distance is enough for the comparison, and the handful of entries makes a plain loop cheap even when the check is polled often.

Take a selected unit at (0,0) with valid targets at (6,0) and then (2,0). At present the bubble goes to the one at (6,0), because it is entry 0. With the new rule the squared distances are 36 and 4, so the bubble goes to the one at (2,0). With a single target the result is the same as now. For targets at (3,0) and (0,3) both distances are 9, and because the comparison is strict the earlier entry is kept, so ties still follow list order.

Entries that are not an Actor are passed over. If none is, the anchor is null and the method still returns true, exactly as a failed cast on the first entry does today. The constructor stays as it is, so Scene1_AttackReminder, which derives from this class, needs no change. A test should pin down the far-then-near order, the single target and the tie.

@@ -442,6 +442,26 @@
 			m_bRequireInRange = requireInRange;
 		}
 
+		/// <summary>
+		/// The valid target closest to the attacker; on a tie the earlier entry wins. Null when no
+		/// valid target is an Actor.
+		/// </summary>
+		private static AngelXNA.Actors.Actor FindNearestTarget(Unit attacker, UnitAction attack)
+		{
+			AngelXNA.Actors.Actor nearest = null;
+			float nearestDistSq = float.MaxValue;
+			for (int i = 0; i < attack.ValidTargets.Count; ++i)
+			{
+				AngelXNA.Actors.Actor target = attack.ValidTargets[i] as AngelXNA.Actors.Actor;
+				if (target != null && (target.Position - attacker.Position).LengthSquared() < nearestDistSq)
+				{
+					nearest = target;
+					nearestDistSq = (target.Position - attacker.Position).LengthSquared();
+				}
+			}
+			return nearest;
+		}
+
 		public override bool HasRequirements()
 		{
 			Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
@@ -453,9 +473,8 @@
 
                     if (att != null && att.IsValid(selectedUnit) && att.ValidTargets.Count > 0)
 					{
-						// The first entry of the attack action's valid target list becomes the
-						// bubble anchor.
-						m_targetActor = att.ValidTargets[0] as AngelXNA.Actors.Actor;
+						// The valid target nearest to the selected unit becomes the bubble anchor.
+						m_targetActor = FindNearestTarget(selectedUnit, att);
 						return true;
 					}
 				}
